An NPC whose side quest is waiting to be accepted shows no quest cue, while main quests, time orders and event quests all mark theirs. Players can easily miss side quests in town. The opening NPC of an openable side quest should carry the cue too.

UpdateQuestCue decides whether an NPC carries a quest cue. Its summary lists three reasons: an openable main quest, an accepted and unexpired time order, and any openable event quest, and with none of these the cue is removed. Side quests are absent from that list, and the code goes straight on to the event quest lookup without consulting SideQuestData. An NPC whose only business is a side quest is therefore treated like one with nothing to offer.

Take an NPC with refID 12, a side quest that is openable with OpenNpcID 12, and no main quest, time order or event quest for that NPC. At present the event lookup finds nothing and the cue is removed. With the new check, the side quest matches, SpawnQuestCue runs and the method returns. If the same side quest is no longer openable, or its OpenNpcID is 15, the check fails and the event lookup decides exactly as it does now.

I put the check inside UpdateQuestCue rather than spawning the cue wherever side quest data is filled, because a cue spawned elsewhere would be removed by the next refresh of that NPC. The test has the same shape as the event quest one, IsOpenable plus a matching OpenNpcID, with a null check because there may be no side quest at all. I place it just ahead of the event quest lookup so that the earlier cases keep their precedence. The summary has to name the new case, since its list would otherwise be wrong.

The cue should disappear once the side quest is accepted or closed, provided the NPC is refreshed at that point; that probably happens already through the notification refresh, but it is worth checking. A test should pin down four cases: an openable side quest on its own NPC shows the cue, another NPC gets none from it, a side quest that is not openable gives none, and an openable event quest still shows the cue when SideQuestData is null.

@@ -1090,8 +1090,8 @@
 
 	/// <summary>
 	/// Chooses the cue by priority: an openable main quest for this NPC, then an accepted and
-	/// unexpired time order whose NPC this is, then any openable event quest for it. With none of
-	/// these the cue is removed.
+	/// unexpired time order whose NPC this is, then an openable side quest for it, then any
+	/// openable event quest for it. With none of these the cue is removed.
 	/// </summary>
 	public void UpdateQuestCue(NPC npc)
 	{
@@ -1118,6 +1118,14 @@
 				npc.GetComponent<CharacterWidgetHolder>().SpawnQuestCue();
 				return;
 			}
+		}
+
+		// A side quest marks its opening NPC only while it can still be accepted; after that the
+		// event quests below decide whether the cue stays.
+		if (SideQuestData != null && SideQuestData.IsOpenable() && SideQuestData.OpenNpcID == npc.identity.refID)
+		{
+			npc.GetComponent<CharacterWidgetHolder>().SpawnQuestCue();
+			return;
 		}
 
 		var eventQuest = EventQuestDataList.Find(
